An arc can only be described by its start and end angles. To swing a quarter arc to another position on its ellipse, both angles must be changed, and after the first change the arc covers the wrong span, or none at all.

Let users read and set the angle an arc covers directly, with the start staying put. Also let them choose, per arc, that the end follows whenever the start changes, with listeners told about both. This choice is off by default, copied with the arc but not saved or serialized. Loading a file must still take both angles exactly as stored.

The StartAngle setter today stores the value in startAngle, rebuilds the path and raises one property event. It never touches endAngle. That suits someone who wants to lengthen or shorten the arc from its start, but it means the covered angle is only ever a by-product of two separate numbers. Nobody can state it or ask for it to be held.

A plain case shows the trouble. An arc with start 0 and end 90 covers 90 degrees. Setting StartAngle to 30 leaves the end at 90, so the arc shrinks to 60 degrees until the end is changed to 120 as well. Setting StartAngle to 90 is worse: start and end coincide, the covered angle is zero, and there is probably nothing to draw until the second change arrives.

Two things are wanted, and they belong together. One is a property for the covered angle, which I call SweepAngle, in keeping with the drawing fields that already use that word. The other is a per-arc choice, KeepSweepAngle, that makes the end travel with the start. The first lets a user say how much of the ellipse the arc covers. The second lets them move that span around without repairing it afterwards.

I do not want a third stored angle. With start, end and sweep all held in fields, every writer would have to keep three numbers in agreement. Reading the sweep as end minus start, and writing it by moving the end, leaves startAngle and endAngle as the only truth. The properties in tenths already work this way, as thin views that go through the main setters, so SweepAngle sits naturally beside them.

Because SweepAngle assigns through EndAngle, the path rebuild and the change event come from the setter that already does both. The event therefore names EndAngle, which is the value that really moves. That matches what a write through EndAngleInTenths does now. I say so in the doc comment, since someone listening for a change named after the sweep would otherwise wait in vain.

Making the end always follow the start would be simpler, but it would change what every present assignment to StartAngle means. So the behaviour has to be opted into and starts off. The program constructs arcs with new DgtArc(points) in its controller and in its arc tool, and those arcs keep independent angles unless someone turns the choice on.

In the setter, order matters. Both angles should be settled before UpdateGraphicsPath runs, so the path is built once with the right span and never passes through the short or empty state. Then the StartAngle event goes out as before, followed by one for EndAngle if the end really moved. A property grid or other listener showing the end would go stale without that second event.

With the option on, the first example becomes: start 0, end 90, StartAngle set to 30, and the end lands on 120 with the sweep still 90. Two events follow, StartAngle from 0 to 30 and EndAngle from 90 to 120. With the option off, the same assignment gives start 30, end 90 and the single event, exactly as now.

Wrapping needs a decision. An arc from 270 to 360 whose start moves to 300 ends at 390. Folding that back to 30 would make end minus start equal to -270, which is a different span and defeats the purpose. The setters accept angles as given today, so 390 is already something a user can enter, and I leave it unfolded. Whether whatever reads saved arcs is happy with values above 360 still has to be checked.

Floating point needs care too. The tenths getters multiply by ten and truncate, so an end angle computed as 50.49999 instead of 50.5 would read as 504 tenths rather than 505. Plain float sums and differences can land a hair low in just that way. I do the arithmetic in double and round computed angles to a thousandth of a degree, which is far finer than a tenth and removes the noise. Angles that are assigned directly are not rounded.

That rounding must not creep in where nothing moves. If StartAngle is assigned the value it already has, the end stays as it is, so I test for an actual change before shifting it. A negative span, where the end lies below the start, needs no special handling: start 90 and end 0 read as a sweep of -90, and moving the start to 100 takes the end to 10.

Loading is the other place where following would be wrong. The isLoading flag exists to stop setters reacting to a half-read state, and an end angle that moves because the start has just been read is that kind of reaction. The file's own end angle probably arrives straight afterwards, but listeners would see a spurious intermediate change. So the end follows only when isLoading is false, and the comment on the flag should mention it.

The copy constructor carries the angles across, and it should carry this choice as well, so that a duplicate behaves like its source. I keep the choice out of saved and serialized data: it is an editing aid and has no effect on how the arc looks, and extending a stored layout for it is not worth the risk. An arc restored that way comes back with the option off. If copying through the clipboard relies on serialization, the pasted arc loses the setting too, which I accept.

Tests should pin down both modes: 0 and 90 with the start set to 30 gives 90 with the option off and 120 with it on, along with the events and their order. SweepAngle set to 45 on an arc starting at 30 should put the end at 75 and leave the start alone. I would also cover 270 and 360 moving to 300, a move by a fractional angle read back in tenths, a copy keeping the option, and a load with the option on keeping both stored angles. If an undo history replays property events one by one, its order with the option on deserves a look.

@@ -65,9 +65,15 @@
 		private string id;
 		/// <summary>
 		/// True only inside Load, where it stops the property setters from rebuilding the path or
-		/// rederiving VDC values from a half-read state.
+		/// rederiving VDC values from a half-read state, and the end angle from following the
+		/// start angle.
 		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// Whether endAngle moves along when StartAngle is set. This only affects editing, so it
+		/// is neither saved nor serialized and is false on a shape restored from either.
+		/// </summary>
+		private bool keepSweepAngle;
 		private string label;
 		private DgtModel model;
 		private bool performFill;
@@ -122,6 +128,9 @@
 			borderLineWidth = obj.borderLineWidth;
 			startAngle = obj.startAngle;
 			endAngle = obj.endAngle;
+			// An editing choice rather than geometry, but a copy should react to angle changes in
+			// the same way as its source.
+			keepSweepAngle = obj.keepSweepAngle;
             centerX = obj.centerX;
             centerY = obj.centerY;
             horizontalRadius = obj.horizontalRadius;
@@ -416,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the arc starting angle.
+		/// Gets/sets the arc starting angle. The ending angle stays where it is unless
+		/// KeepSweepAngle is set, in which case it moves by the same amount.
 		/// </summary>
 		[DgtProperty]
 		[System.ComponentModel.Category("Bounds")]
@@ -427,12 +437,24 @@
 			set 
 			{ 
 				float oldVal = startAngle;
+				float oldEndAngle = endAngle;
 				startAngle = value;
-				// Angles are stored as given; the drawing angles and the path are recomputed from
-				// them in UpdateGraphicsPath.
+				// While loading, the end angle is read from the file and must not follow. The
+				// moved end angle is not wrapped at 360, because that would change the sweep:
+				// 270 to 360 moved to start at 300 ends at 390.
+				if (keepSweepAngle && !isLoading && startAngle != oldVal)
+				{
+					endAngle = RoundAngle((double)endAngle + startAngle - oldVal);
+				}
+				// The given angle is stored as it is; the drawing angles and the path are
+				// recomputed in UpdateGraphicsPath, once both angles are settled.
 				UpdateGraphicsPath();
 
                 RaiseEvent(new PropertyEventArgs(this, "StartAngle", oldVal, startAngle));
+                if (endAngle != oldEndAngle)
+                {
+                    RaiseEvent(new PropertyEventArgs(this, "EndAngle", oldEndAngle, endAngle));
+                }
 			}
 		}
 
@@ -481,6 +503,37 @@
 		{
 			get { return (int)(EndAngle * 10); }
 			set { EndAngle = value / 10f; }
+		}
+
+		/// <summary>
+		/// Gets/sets the angle the arc covers in degrees, measured from the starting angle to the
+		/// ending angle. Setting it moves the ending angle and leaves the starting angle alone, so
+		/// the change is reported as a change of EndAngle.
+		/// </summary>
+		[DgtProperty]
+		[System.ComponentModel.Category("Bounds")]
+		[System.ComponentModel.Description("The angle covered by the arc in degrees, from the starting angle to the ending angle. Changing it moves the ending angle.")]
+		public float SweepAngle
+		{
+			// Derived from the two stored angles: start 30 and end 120 give 90, and an end angle
+			// below the start angle gives a negative sweep.
+			get { return RoundAngle((double)endAngle - startAngle); }
+			set { EndAngle = RoundAngle((double)startAngle + value); }
+		}
+
+		/// <summary>
+		/// Gets/sets whether the ending angle follows when the starting angle is changed, so that
+		/// the arc moves around its ellipse without changing the angle it covers. Changing the
+		/// ending angle or the sweep angle still changes the covered angle.
+		/// </summary>
+		[DgtProperty]
+		[System.ComponentModel.Category("Bounds")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Whether changing the starting angle also moves the ending angle, so that the arc keeps covering the same angle. Note that this setting is not saved.")]
+		public bool KeepSweepAngle
+		{
+			get { return keepSweepAngle; }
+			set { Dgt.Set(this, "KeepSweepAngle", ref keepSweepAngle, value); }
 		}
 	
 		/// <summary>
@@ -922,6 +975,16 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a computed angle to a thousandth of a degree. Sums and differences of float
+        /// angles can land just below the intended value, and the properties in tenths truncate:
+        /// 50.49999 would be read as 504 tenths instead of 505.
+        /// </summary>
+        private static float RoundAngle(double angle)
+        {
+            return (float)Math.Round(angle, 3);
+        }
+
         private void UpdateDrawingAngles()
         {
             // DGT angles and GDI+ angles run in opposite directions, so negation converts between
